The enemy's lock-on cycle breaks if the player body is destroyed mid-cycle: reading its position throws and the cycle dies. startShoot also cannot recover, because it never looks the body up again after Start. The weapon should stop cleanly when its target vanishes and resume against a body that exists later.

Today the player body is looked up once in Start and cached in `player`. In the lock-on pass, `StartLockOnFire` reads `player.transform.position` for every mark. If that object is destroyed while the coroutine runs, Unity's overloaded null check treats `player` as null, and the `.transform` access throws a MissingReferenceException. That ends the coroutine through an exception. It also leaves `lockOnFireRoutine` holding a handle to a coroutine that has already finished. `startShoot` only checks the cached reference and logs when it is null, so once the body is gone the weapon stays dead, even if a new body is spawned.

I want two small guards that share one purpose. The first goes in the lock-on loop. Before reading the position, I check `player == null`. If it is, I clear `lockOnFireRoutine` and `yield break`, so the cycle ends quietly and the handle no longer points at anything. I put the check only in the lock-on loop because the fire loop uses the stored `position` array and never touches `player`. The second guard goes in `startShoot`, which re-runs the tag lookup when `player` is null. A body that appears after Start, or that replaces a destroyed one, can then be targeted. I could instead check in the fire loop too, or keep re-looking the body up inside the coroutine. But aiming at a body that no longer exists makes little sense, and restarting the cycle belongs to whoever calls `startShoot`.

Example: shotCount is 3 and the body is destroyed after the first mark is placed. Today the second iteration throws, and no later `startShoot` helps. With the change, the second iteration sees null and ends the cycle without an exception. A later `startShoot` call finds the new body by tag, if one exists, and starts a fresh cycle. Marks already spawned still despawn on their own timers. When no body exists at all, `startShoot` still logs the same message as before.

The header comment says the object is looked up only at Start, which will no longer be true, so it must be corrected. A test should destroy the tagged body mid lock-on, assert that no exception occurs, then spawn a new tagged body, call `startShoot`, and confirm that marks appear at the new position.

@@ -1,6 +1,7 @@
 /*
  * Runs the same lock-on-then-fire cycle as the targeted weapon, with three differences. It seeks
- * the object tagged playerBody, it looks that object up only at Start, and it sets bullet velocity
+ * the object tagged playerBody, it looks that object up at Start and again whenever startShoot
+ * finds it missing, it ends the cycle if that object is destroyed, and it sets bullet velocity
  * on a 3D Rigidbody instead of a 2D one.
  */
 using UnityEngine;
@@ -37,8 +38,11 @@
 	}
 
 	public void startShoot() {
-		// This never retries the lookup, so if no playerBody existed at Start, every call only
-		// logs.
+		// Look the body up again if it is missing, so a body that appears after Start, or one
+		// that replaces a destroyed body, can still be targeted.
+		if (player == null) {
+			player = GameObject.FindGameObjectWithTag ("playerBody");
+		}
 		if (player != null) {
 			lockOnFireRoutine = StartCoroutine (StartLockOnFire ());
 		} else {
@@ -63,6 +67,12 @@
 		
 		while (true) {
 			for (int i = 0; i < shotCount; i++) {
+				// The body can be destroyed mid-cycle; end the cycle instead of throwing, and clear
+				// the handle so a later startShoot can begin again.
+				if (player == null) {
+					lockOnFireRoutine = null;
+					yield break;
+				}
 				position[i] = player.transform.position;
 				Transform targetMarkObj = PoolManager.Pools [Header.POOL_PARTICLE].Spawn (targetMark.transform, position[i], shotSpawn.rotation);
 				// The mark stays one second past the lock-on wait, covering the start of firing.
